When one of the report XML tests fails, the output is not enough to tell what went wrong. A text mismatch shows at best a short excerpt from a very long single-line string and does not say which object was being written. The canvas round trip never shows the intermediate XML, so a lost value could be blamed on either the writer or the reader. Make these failures explain themselves: show the complete XML in readable form, where two texts first part ways, and which object is concerned. Every existing check must stay exactly as strict.

These tests are about text that has to match character for character, yet a failure says little about that text. The breakdown test calls Assert.Equal on the XML literal and the result of Write, once for the breakdown and once for its clone. The literal is one unbroken line, and for long strings xUnit prints only a shortened window around the first mismatch. That window rarely reveals which element it came from, and only the line number in the stack trace separates the original from the clone.

The canvas test has a different gap. It nests a read, a write and a second read in one expression and then checks values on the canvas that comes out. The text in the middle is never held anywhere. If BackgroundImageId comes back wrong, the message compares 7 with some other value and stops there. Whether the writer omitted backgroundImageId or the second read ignored it can only be settled by running the test again under a debugger, although the text that answers the question existed a moment earlier.

I want two small helpers next to Write, one for each kind of failure. AssertXml takes the expected text, the actual text and a short name for the object. It walks both strings to the first position where they differ, inserts a [here] marker at that position in each, and passes the full texts to Assert.True as the message. The condition is still plain string equality, so it accepts exactly what Assert.Equal accepts for these strings. Lines breaks the text between adjacent tags for display only; the comparison runs on the untouched strings, so the layout cannot hide a real difference in whitespace.

ShowOnFailure covers the canvas case. It runs a block of checks and, if anything in it throws, throws again with the written XML in the message and the original exception as the inner one. Keeping the inner exception matters, because xUnit reports it as well, so the expected and actual values stay in the output. I considered putting this into Read so that every caller would gain from it, but a test that expects a particular exception type from a factory would then see the wrapper instead, and Assert.Throws is strict about the type. Wrapping only the canvas checks avoids that.

The other obvious route is xUnit's output helper, writing the XML on every run. It would need a constructor and a field on the class, and the namespace of that interface depends on the xUnit major version. It would also print text for passing tests, where nobody needs it. A message that appears only on failure fits better and needs no new import.

Take the join that is expected as a join element holding one condition with type, localField and targetField. Suppose the writer put targetField before localField. The present line fails with an excerpt around the swap. With AssertXml the message starts with the word join, says the XML differs at [here], and prints both texts with the condition on its own line and the marker straight after the type attribute, before localField in one and targetField in the other. For the canvas, suppose backgroundImageId were never written. Today the failure mentions 7 and the value found. Under ShowOnFailure the same failure also prints the canvas element without the attribute, which points at the writer.

The edge cases are mild. If one text is a prefix of the other, the walk stops at the end of the shorter one, and inserting at a string's length is valid, so the marker lands at its end. If the texts differ exactly between two tags, the marker sits between them and that single line break is missing, which is harmless. When the texts are equal, the message is built and thrown away, which costs nothing noticeable in a test.

The first read and the write in the canvas test stay outside the wrapped block, since no written text exists until both have finished. All five canvas checks move inside it in their present order with the same expected values. No further test is needed for the helpers; temporarily altering one attribute in a literal is enough to confirm that the message reads well.

@@ -39,6 +39,36 @@
             return sb.ToString();
         }
 
+        // Puts each element on a line of its own. Used for failure messages only, never for
+        // comparing.
+        static string Lines(string xml) => xml.Replace("><", ">" + Environment.NewLine + "<");
+
+        // Compares character for character. The failure message names the object that was written
+        // and shows both texts in full, with [here] inserted at the first difference.
+        static void AssertXml(string expected, string actual, string what)
+        {
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+            Assert.True(expected == actual, what + ": XML differs at [here]." + Environment.NewLine
+                + "Expected:" + Environment.NewLine + Lines(expected.Insert(at, "[here]")) + Environment.NewLine
+                + "Actual:" + Environment.NewLine + Lines(actual.Insert(at, "[here]")));
+        }
+
+        // Runs checks on an object read from xml and adds that text to any failure. The original
+        // failure is kept as the inner exception.
+        static void ShowOnFailure(string xml, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Check failed for this XML:" + Environment.NewLine + Lines(xml), e);
+            }
+        }
+
         [Fact]
         public void BreakdownXmlRoundTrips()
         {
@@ -56,9 +86,9 @@
             Assert.Equal(1, b.AggregateOffset);
             Assert.Equal(new[] { "a", "b" }, b.EventRefItemKeys);
             Assert.Equal("TeamId", b.Joins[0].Condition.ChildConditions[1].TargetField);
-            Assert.Equal(xml, Write(b.WriteXml));
+            AssertXml(xml, Write(b.WriteXml), "breakdown");
             // A clone must write the same text as the original.
-            Assert.Equal(xml, Write(b.Clone().WriteXml));
+            AssertXml(xml, Write(b.Clone().WriteXml), "cloned breakdown");
         }
 
         [Fact]
@@ -68,7 +98,7 @@
             Assert.Equal(ReportBreakdownConditionType.Equals, j.Condition.Type);
             // The old localField/targetField attributes on the join are read as one Equals
             // condition and written back in the nested condition form.
-            Assert.Equal("<join targetType=\"person\"><condition type=\"=\" localField=\"PersonId\" targetField=\"Id\" /></join>", Write(j.WriteXml));
+            AssertXml("<join targetType=\"person\"><condition type=\"=\" localField=\"PersonId\" targetField=\"Id\" /></join>", Write(j.WriteXml), "join");
             // An Equals condition carrying only dateFrom is dropped, leaving Condition null.
             Assert.Null(Read("<join targetType=\"person\"><condition type=\"=\" dateFrom=\"D\" /></join>", ReportBreakdownJoin.CreateFromXml).Condition);
         }
@@ -124,13 +154,18 @@
             const string xml = "<reportDefinition version=\"1\" id=\"1\" displayName=\"Links\"><canvas type=\"detail\" name=\"Detail\" sizeY=\"24\" sizeX=\"600\" backgroundImageId=\"7\" reportLayoutLinkCurrentGroupMembersOnly=\"1\">"
                 + "<linkCondition target=\"Person\" conditionFormula=\"1\" /><environmentVariable name=\"ShowMode\" value=\"2\" /><linkedControlExpression type=\"formula\" value=\"&quot;lblName&quot;\" /></canvas></reportDefinition>";
             // Read, write, then read again, so each value below must survive one full round trip.
-            var canvas = Read(Write(Read(xml, ReportDefinition.CreateFromXml).WriteXml), ReportDefinition.CreateFromXml).GetCanvasByType(ReportCanvasType.Detail);
-            Assert.Equal(7, canvas.BackgroundImageId);
-            Assert.Equal(CurrentGroupMembersOnly.True, canvas.ReportLayoutLinkCurrentGroupMembersOnly);
-            Assert.Equal("\"lblName\"", canvas.LinkedControlExpression.FormulaString);
-            // The linkCondition target "Person" becomes the Person breakdown type.
-            Assert.Equal(ReportBreakdownType.Person, canvas.FormulaConditionByBreakdownType.Single().Target);
-            Assert.Equal("2", canvas.EnvironmentData.Single(x => x.Name == "ShowMode").Value);
+            var written = Write(Read(xml, ReportDefinition.CreateFromXml).WriteXml);
+            // The written text tells whether a lost value was never written or not read back.
+            ShowOnFailure(written, () =>
+            {
+                var canvas = Read(written, ReportDefinition.CreateFromXml).GetCanvasByType(ReportCanvasType.Detail);
+                Assert.Equal(7, canvas.BackgroundImageId);
+                Assert.Equal(CurrentGroupMembersOnly.True, canvas.ReportLayoutLinkCurrentGroupMembersOnly);
+                Assert.Equal("\"lblName\"", canvas.LinkedControlExpression.FormulaString);
+                // The linkCondition target "Person" becomes the Person breakdown type.
+                Assert.Equal(ReportBreakdownType.Person, canvas.FormulaConditionByBreakdownType.Single().Target);
+                Assert.Equal("2", canvas.EnvironmentData.Single(x => x.Name == "ShowMode").Value);
+            });
         }
     }
 }
